A tree map can be drilled down or up only with mouse clicks, and only when SelectionMode is None. Applications need public DrillDown(item) and DrillUp() methods, usable in any selection mode, that report whether they took effect, so buttons or keyboard commands can navigate it. Mouse behaviour must stay unchanged.

The class remarks tie drilling to the mouse: with SelectionMode None, a left click goes into a node and a right click comes back up. The logic already sits in DrillDown, which takes a data item, and DrillUp, which takes nothing. Neither has an access modifier, so both are private. A form with a back button has nothing to call, and a map used for selection cannot be navigated at all. Neither method looks at the selection mode, so they already suit a call from code.

I make these two methods public rather than add wrappers or a new mode that mixes selection with drilling. A mode would change what clicks mean, while this leaves the bodies' decisions alone. Both can do nothing silently, for instance when RootItems is null, which is probably the case before the first layout. A click can ignore that, but a program cannot, so each returns a bool. The existing click handling can discard the result, so it should need no change.

Take a top-level item A with one child B. Today DrillDown(A) from a form does not compile; with the change it shows B and returns true. DrillDown(B) falls back to the parent and gives the same view, also true. That holds even if B is already on screen, so the result means that the children are shown, not that something moved, and the documentation has to say so. A top-level leaf with no parent gives false. From B's level, DrillUp finds no grandparent, sets DrillDownItems to null and returns true; a second call returns false.

Tests should pin those results and drill with SelectionMode set to Point. The tests I know of reach this control through simulated clicks, and those should keep passing as they stand. How FindItem treats a null item still has to be checked, since DrillDown passes it straight on. The class remarks also need a line pointing to the two methods.

@@ -15,6 +15,7 @@
     /// </summary>
     /// <remarks>
     /// With <see cref="SelectionMode"/> None, a left click drills down into the clicked node and a right click drills back up.
+    /// <see cref="DrillDown"/> and <see cref="DrillUp"/> do the same from code, in any selection mode.
     /// </remarks>
     [ToolboxItem(true)]
     public class TreeMap : FlexChartBase, ITreeMap
@@ -181,8 +182,12 @@
 
         #region implementation
 
-        // shows the children of the node of a data item (or of its parent, for a leaf) in place of the current view
-        void DrillDown(object item)
+        /// <summary>
+        /// Shows the children of the node of a data item (or of its parent, for a leaf) in place of the current view.
+        /// </summary>
+        /// <param name="item">The data item of the node.</param>
+        /// <returns>True if the children are now shown; false if there are none to show and the view is left as it is.</returns>
+        public bool DrillDown(object item)
         {
             var node = _renderer.RootItems == null ? null : _renderer.FindItem(_renderer.RootItems, item);
             if (node != null && !node.HasItems)
@@ -191,11 +196,16 @@
             {
                 _renderer.DrillDownItems = node.Items;
                 Redraw();
+                return true;
             }
-        }
-
-        // shows again the level above the current view
-        void DrillUp()
+            return false;
+        }
+
+        /// <summary>
+        /// Shows again the level above the current view.
+        /// </summary>
+        /// <returns>True if the view moved up; false if it is not drilled down.</returns>
+        public bool DrillUp()
         {
             var items = _renderer.DrillDownItems;
             if (items != null && items.Count > 0)
@@ -203,7 +213,9 @@
                 var parent = items[0].ParentItem == null ? null : items[0].ParentItem.ParentItem;
                 _renderer.DrillDownItems = parent != null ? parent.Items : null;
                 Redraw();
+                return true;
             }
+            return false;
         }
 
         void DataChanged()
